Code that receives a push response cannot ask whether it is a regular answer or an error. The enum's summary only says that some values indicate an error, so each caller has to keep its own list. Callers should be able to ask a response what sort it is, and whether connecting again is the likely remedy. One number stands for both the "client not connected" error and the set handrecord answer; that case must be reported openly as undecided, not guessed. Unset or unrecognised values must not pass as answers. All existing names and numbers stay as they are.

The enum mixes two sorts of values. Most members are the response to a particular request, and its summary adds that there are "some others that indicates an error". That sentence is the only place where the split is stated for the type as a whole. Nothing a program can call expresses it, so code that holds a response has to know by heart which names are errors. That knowledge belongs next to the values themselves.

There is a second distinction hidden in the comments. The text on GeneralProtocolError and on ClientNotConnectedError says that the error can mostly be resolved by pressing the Connect button again. That is useful to a caller, because it separates a fault where reconnecting is worth trying from one where the request itself is the likely problem. Today it is prose only, and a caller can act on it only by repeating the two names.

Before writing a classification I have to look at the numbers, and there is a trap. GeneralProtocolError is given the value 15, and ClientNotConnectedError follows it without a value, so the language makes it 16. Further down, SetHandrecord is explicitly 16. The two names are therefore one and the same value, and comparing ClientNotConnectedError with SetHandrecord yields true.

This rules out the simplest design, a single yes-or-no question about being an error. For 16 either answer would be wrong some of the time: yes would turn the response to a set handrecord request into a failure, and no would hide a client that the server does not know. A boolean has no room for that, and a caller would get a confident result with nothing to suggest that it is a guess.

I could give ClientNotConnectedError a free number, which would remove the clash. I do not want to. These numbers look like codes that arrive from the server or pass between processes, and the value may well be exactly what the other side sends for an unknown device. Changing it could make a real error unrecognisable, and stored or transmitted values would change meaning. Whether the clash can be resolved at the protocol level still has to be checked separately.

So I add a small enum for the outcome, PushEventQueueItemResponseKind, and an extension method GetKind on the response. The kinds are Unknown, Answer, Error, ConnectionError and AnswerOrConnectionError. The last name is long on purpose: it says what the two possibilities are, so a caller who meets it knows what to weigh. If the request was anything other than set handrecord, the connection error is the only sensible reading.

I considered letting the caller pass in the request that was sent, so that the method could settle 16 itself. It would help only halfway. After a set handrecord request the same number can still mean either the answer or a client that is not connected, so the uncertain outcome would remain. It would also tie this enum to the request type for little gain, so the method takes the response alone.

Another option is to put an attribute on each error member and read it by reflection. That fails at the same spot: a value of 16 does not remember which of its two names was used, so looking up the field by name could give either one. A plain switch on the value avoids that, needs no new import, and keeps the whole classification readable in one place.

The switch has its own consequence. Two case labels with the same constant do not compile, so ClientNotConnectedError and SetHandrecord cannot both be listed. I use ClientNotConnectedError as the label and state in a comment that it covers SetHandrecord as well. Without that remark someone would notice the missing name, add it, and run into a compiler error with no explanation nearby.

Unrecognised numbers need care too. An enum variable can hold any integer, so a number with no member can reach the method through a cast. If I listed only the errors and let everything else count as an answer, such a number would look like a good response, and so would NotSet. I therefore list the answers by name and let the default branch return Unknown. The price is that a new member must be added to the switch, but forgetting it yields Unknown rather than a false answer.

A few values show the effect. Take 15: today a caller sees GeneralProtocolError and must know what it implies; with GetKind it gets ConnectionError. Take 16: today a test for ClientNotConnectedError also succeeds for a set handrecord response, and it still does, but GetKind returns AnswerOrConnectionError and makes the doubt visible. TestEvent, 0xfe, gives Answer.

The comments should carry the same information as the code. The summary of the enum points to GetKind, and GeneralProtocolError gets a remark naming its kind. ClientNotConnectedError and SetHandrecord each get a remark about the shared value, since a reader usually arrives at only one of them. I also write the 16 out on ClientNotConnectedError. It is the number the member already has, but spelled out it makes the clash visible and no longer depends on the member above it.

For existing callers nothing moves. No member is renamed or removed, every number is the same, and comparisons and casts behave as before. The additions are a new type and a new extension method in the same namespace, so code that already uses the response enum through that namespace can call the method directly. Callers that probably keep their own list of error names can go over to it when it suits them.

A test should pin the parts that are easy to break. It should check that GeneralProtocolError gives ConnectionError, that BadPacketError and both round info failures give Error, and that NotSet and a cast number without a member give Unknown. It should assert AnswerOrConnectionError for both ClientNotConnectedError and SetHandrecord, and that both still equal 16. Finally, a loop over all enum values that expects Unknown for NotSet only would catch a later member that nobody classified.

@@ -3,9 +3,42 @@
 namespace BellaLin.Bridgemate3.Infrastructure.Models.EventQueue
 {
     /// <summary>
+    /// Enumerates what a PushEventQueueItemResponse tells about the request it belongs to
+    /// </summary>
+    public enum PushEventQueueItemResponseKind
+    {
+        /// <summary>
+        /// The response has not (yet) been set, or its value is not recognised
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The regular response to a request
+        /// </summary>
+        Answer,
+
+        /// <summary>
+        /// An error for which connecting again is not the expected remedy
+        /// </summary>
+        Error,
+
+        /// <summary>
+        /// An error that can mostly be resolved by connecting again
+        /// </summary>
+        ConnectionError,
+
+        /// <summary>
+        /// The value is used for a regular response as well as for a connection error.
+        /// The response alone does not tell which of the two is meant
+        /// </summary>
+        AnswerOrConnectionError,
+    }
+
+    /// <summary>
     /// Enumerates the different types of possibly responses that a PushEventQueueItem for a  
     /// Infrastructure's HandlEventQueueItem. Each enum value typically corresponds 
-    /// to a single value in the EventQueueItemType enum plus some others that indicates an error
+    /// to a single value in the EventQueueItemType enum plus some others that indicates an error.
+    /// Use <see cref="PushEventQueueItemResponseExtensions.GetKind"/> to tell them apart
     /// </summary>
     public enum PushEventQueueItemResponse
     {
@@ -42,13 +75,20 @@
         /// to the ‘Connect error’ message. Mostly this error can be resolved by pressing ‘Connect’
         /// button again. Probably restarts the service.
         /// </summary>
+        /// <remarks>
+        /// This response is of kind <see cref="PushEventQueueItemResponseKind.ConnectionError"/>
+        /// </remarks>
         GeneralProtocolError = 15,
 
         /// <summary>
         /// If the Device ID is not known by the Bridgemate Server then this error is returned. Mostly
         /// this error can be resolved by pressing the ‘Connect’ button again
         /// </summary>
-        ClientNotConnectedError,
+        /// <remarks>
+        /// Has the same value as <see cref="SetHandrecord"/>, so this response is of kind
+        /// <see cref="PushEventQueueItemResponseKind.AnswerOrConnectionError"/>
+        /// </remarks>
+        ClientNotConnectedError = 16,
 
         /// <summary>
         /// Bridgemate Protocol Error: Round information query from a table with a Bridgemate device could
@@ -135,6 +175,10 @@
         /// <summary>
         /// The response of a set handrecord request
         /// </summary>
+        /// <remarks>
+        /// Has the same value as <see cref="ClientNotConnectedError"/>, so this response is of kind
+        /// <see cref="PushEventQueueItemResponseKind.AnswerOrConnectionError"/>
+        /// </remarks>
         SetHandrecord = 16,
 
         /// <summary>
@@ -152,4 +196,57 @@
         /// </summary>
         TestEvent = 0xfe,
     }
+
+    /// <summary>
+    /// Extension methods for the PushEventQueueItemResponse enum
+    /// </summary>
+    public static class PushEventQueueItemResponseExtensions
+    {
+        /// <summary>
+        /// Tells whether a response is a regular answer or an error
+        /// </summary>
+        /// <param name="response">The response to classify</param>
+        /// <returns>The kind of the response, Unknown if it is not set or not recognised</returns>
+        public static PushEventQueueItemResponseKind GetKind(this PushEventQueueItemResponse response)
+        {
+            switch (response)
+            {
+                case PushEventQueueItemResponse.BadPacketError:
+                case PushEventQueueItemResponse.WrongParameterError:
+                case PushEventQueueItemResponse.BadProtocolVersion:
+                case PushEventQueueItemResponse.RoundInfoFailNoMovement:
+                case PushEventQueueItemResponse.RoundInfoFailSitOut:
+                    return PushEventQueueItemResponseKind.Error;
+
+                case PushEventQueueItemResponse.GeneralProtocolError:
+                    return PushEventQueueItemResponseKind.ConnectionError;
+
+                // Also covers SetHandrecord: it has the same value and cannot be a second label
+                case PushEventQueueItemResponse.ClientNotConnectedError:
+                    return PushEventQueueItemResponseKind.AnswerOrConnectionError;
+
+                case PushEventQueueItemResponse.ScanServerResponse:
+                case PushEventQueueItemResponse.ConnectResponse:
+                case PushEventQueueItemResponse.DisconnectResponse:
+                case PushEventQueueItemResponse.GetSettingsResponse:
+                case PushEventQueueItemResponse.GetRoundInfoResponse:
+                case PushEventQueueItemResponse.GetPlayerNumbersResponse:
+                case PushEventQueueItemResponse.SetPlayerNumbersResponse:
+                case PushEventQueueItemResponse.GetPlayerNamesResponse:
+                case PushEventQueueItemResponse.SetPlayerNamesResponse:
+                case PushEventQueueItemResponse.CheckExistingBoardResponse:
+                case PushEventQueueItemResponse.CheckForMissingBoardsResponse:
+                case PushEventQueueItemResponse.SaveBoardResult:
+                case PushEventQueueItemResponse.DeleteBoardResult:
+                case PushEventQueueItemResponse.RequestBoardResults:
+                case PushEventQueueItemResponse.DeleteHandrecord:
+                case PushEventQueueItemResponse.CallTD:
+                case PushEventQueueItemResponse.TestEvent:
+                    return PushEventQueueItemResponseKind.Answer;
+
+                default:
+                    return PushEventQueueItemResponseKind.Unknown;
+            }
+        }
+    }
 }
